Every time-filtered monitor has to wait the same fixed 500 ms before it passes a new state value on. A monitor whose source is steadier or noisier cannot choose a shorter or longer settle time. Derived monitors should be able to pick their own filter period when they are built. Monitors that do not pick one should keep today's behaviour, and the existing period constant should keep its meaning.

The filter works by holding the latest value and re-arming a one-shot timer each time a value arrives. Only when the timer fires does the held value reach `base.SetCurrentStateValue`. The delay passed to `mFilterTimer.Change` in `SetCurrentStateValue` is always the public constant `FilterMsPeriod`, which is 500. So every subclass gets the same debounce window, and none can change it. The timing rests on a compile-time constant rather than on the instance, so the class has no way to vary it.

I want a second protected constructor that also takes the period in milliseconds and stores it in a readonly field. The existing constructor chains into it with `FilterMsPeriod`. That constructor's signature stays, so `OrientationSystemState`, which probably calls it today, compiles and behaves as before. The constant stays public and keeps 500 as the default. The orientation tests sleep for half and twice `FilterMsPeriod`, and that still matches what a default monitor does. I also considered a protected virtual property that subclasses override. But the constructor would then read a virtual member before the derived constructor has run, and the period could change while the monitor is live. A readonly field set once at construction avoids both. A public read-only `FilterPeriodMs` property lets tests and callers read the period a given instance actually uses, instead of assuming the constant.

The only place that uses the period is the `Change` call in `SetCurrentStateValue`. It has to use the instance field instead of the constant. The stop path calls `Change(Timeout.Infinite, Timeout.Infinite)` and is unaffected. The class summary currently says values pass once nothing new has come "for FilterMsPeriod". That would no longer be true for a monitor built with its own period, so the comment needs rewording.

There are some edge cases around the value. A negative period has to be rejected. `Timeout.Infinite` is -1, so a -1 period would quietly hold values forever, and other negatives make the timer throw later, on the first value. Throwing `ArgumentOutOfRangeException` at construction makes the error show up where it is made. I write it fully qualified as `System.ArgumentOutOfRangeException` so I don't need a new using directive. Zero is allowed. The timer then fires almost at once on a pool thread, which disables the debouncing but keeps delivery asynchronous, the same as today. A test should build a monitor with a short period and check that a value is reported after that period, not after 500 ms. It should also check that the default constructor still reports `FilterPeriodMs` as `FilterMsPeriod`, and that a negative period throws.

Here is an example. Today, a value at 0 ms followed by another at 300 ms means the first is never reported, and the second reaches the base at 800 ms. With a monitor built with a period of 200, the first value is reported at 200 ms and the second at 500 ms, because the 300 ms gap is longer than the window. With the default constructor, the same inputs still give a single report at 800 ms.

@@ -3,22 +3,37 @@
 namespace IntelStateMonitor
 {
     /// <summary>
-    /// Passes a new state value on only once no other value has come for FilterMsPeriod, so
-    /// short-lived values are never reported.
+    /// Passes a new state value on only once no other value has come for the filter period, so
+    /// short-lived values are never reported. The period is FilterMsPeriod unless a derived
+    /// monitor passes its own.
     /// </summary>
     public abstract class TimeFilteredStateMonitor : StateMonitor
     {
         public const int FilterMsPeriod = 500;
 
         private readonly object mFilterLock = new object();
+        private readonly int mFilterMsPeriod;
         private Timer mFilterTimer;
         private uint mHeldStateValue;
         private bool mValueHeld;
 
         protected TimeFilteredStateMonitor(string name, string[] stateValueLiterals, IStateObserver observer, uint initialStateValue)
+            : this(name, stateValueLiterals, observer, initialStateValue, FilterMsPeriod)
+        {
+        }
+
+        protected TimeFilteredStateMonitor(string name, string[] stateValueLiterals, IStateObserver observer, uint initialStateValue, int filterMsPeriod)
             : base(name, stateValueLiterals, observer, initialStateValue)
         {
+            if (filterMsPeriod < 0)
+                throw new System.ArgumentOutOfRangeException("filterMsPeriod");
+            mFilterMsPeriod = filterMsPeriod;
             mFilterTimer = new Timer(OnFilterPeriodElapsed);
+        }
+
+        public int FilterPeriodMs
+        {
+            get { return mFilterMsPeriod; }
         }
 
         protected override void SetCurrentStateValue(uint value)
@@ -31,7 +46,7 @@
                 mHeldStateValue = value;
                 mValueHeld = true;
                 // Re-armed by each value, so only a value that lasts the whole period passes.
-                mFilterTimer.Change(FilterMsPeriod, Timeout.Infinite);
+                mFilterTimer.Change(mFilterMsPeriod, Timeout.Infinite);
             }
         }
 
